An outstanding item carries its due date, document date and balance, but nothing on it says how late it is. Every report or screen has to work that out itself, and an unset document date is easily mistaken for a real one.

An item should be able to tell, for a given day, how many days it is overdue and whether it is settled, not yet due, or 1–30, 31–60, 61–90 or over 90 days late. Without a due date, the document date counts; with neither, the item is undated. Existing members and the data exchanged must stay as they are.

The contract describes an outstanding item, and its header says that every member is a plain auto-property with no logic. The facts that decide lateness are already on it: a nullable DateDue, a DateDoc and a nullable Balance. What is missing is the rule that combines them. Any code that wants to know whether an item is late has to invent that rule, and two places that invent it separately can easily disagree about the same row.

The trap lies in how the dates behave when unset. DateDue becomes null, which is easy to notice, but DateDoc is non-nullable and defaults to DateTime.MinValue. A natural fallback such as DateDue ?? DateDoc therefore yields the first day of year 1 for a row with neither date, and subtracting that from a day in 2024 gives more than seven hundred thousand days overdue. The row would land among the oldest debts when in truth nothing is known about its age.

I want the rule on the item itself, because all its inputs are there and the type is shared. The back office reads pages of this type from the web API, and a report service there already groups such items into subtables, so a rule kept in one of those services would probably have to be repeated in another. The manager only refers to members by name and the extension fills the object through an initializer, so purely additive members leave both compiling and behaving as they do now.

The form matters, though. Computed read-only properties would be the shortest way, but serializers commonly write public getters out, and that would add fields to the exchanged data. Methods are not treated as data members, so I use GetDueDate, GetDaysOverdue and GetAge and leave every property alone. The methods also take the reference day as an argument instead of reading the clock. A report for the end of last month then works just as well as one for today, and a test does not depend on when it runs.

GetDueDate returns the date part of DateDue when there is one. Otherwise it returns the date part of DateDoc, unless DateDoc equals DateTime.MinValue, in which case it returns null. GetDaysOverdue subtracts that day from the date part of asOf, so the time of day never tips an item into another band. The result is zero on the due day, negative before it and null when there is no day to count from. I keep the negative numbers because "due in five days" is useful, and clamping them to zero would throw it away.

GetAge turns the number into one of the values of a new enum, OutstandingItemAge. Undated comes first so that the default value of the enum makes no claim about lateness. The bands are closed at their upper end: 30 days still belongs to the first, 60 to the second and 90 to the third. Zero or fewer days is NotDue, which means an item is not late on the very day it falls due.

A settled item should not appear as late however old it is, so a Balance of exactly zero is checked before any date. A null Balance is a different matter: the comment on the balances says that a missing one is null rather than 0, so I treat it as still open. The comparison Balance == 0 is false for null, which gives precisely that. I do not fall back to Debit and Credit, and I ignore the sign, because the question here is how old the item is and not which side owes. BalanceRec and BalanceVal stay out of it, and the comment now says which balance counts.

DateDueOI and DateDocOI are the other tempting candidates for a fallback. The present comment insists that they are separate from DateDue and DateDoc and that no code links them. Mixing them in would introduce a meaning that nothing here supports, so I leave them out and say so where they are declared. The header sentence about having no logic becomes false and has to be reworded as well.

Take an item with DateDue 31 March 2024 and Balance 120. Today it offers just those two values. With the new methods, asking for 30 April 2024 at 14:00 gives 30 days and Overdue1To30, and asking for 1 May gives 31 days and Overdue31To60. An item with no DateDue, DateDoc 15 January 2024 and a null Balance gives 96 days on 20 April 2024, hence OverdueOver90. A freshly constructed item gives null days and Undated.

Tests should pin down both sides of each boundary: 0 and 1, 30 and 31, 60 and 61, 90 and 91 days. They should also cover an asOf with a late time of day, the fallback to DateDoc, the item with neither date, and zero against null Balance on an old item. One more check is worth having: serializing an item should produce the same set of fields as before, since that is the reason for choosing methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Describes one outstanding item row. It holds document keys and dates, subject and account, debit
  * and credit in primary and foreign currency, balances, the subject's contact data, clerk ids and
- * linked movement data. Every member is a plain auto-property with no logic. Date, DateDoc and
+ * linked movement data. The data members are plain auto-properties; the methods at the end work out
+ * the item's age from them for a day the caller gives, and store nothing. Date, DateDoc and
  * DateDocOI are non-nullable and default to DateTime.MinValue when unset. The other dates, the
  * balances and the clerk ids are nullable.
  */
@@ -10,6 +11,20 @@
 
 namespace LanreVex.WebApi.Contracts
 {
+    /// <summary>
+    /// How late an outstanding item is, in whole days past its due day.
+    /// </summary>
+    public enum OutstandingItemAge
+    {
+        Undated,
+        Settled,
+        NotDue,
+        Overdue1To30,
+        Overdue31To60,
+        Overdue61To90,
+        OverdueOver90
+    }
+
     public class OutstandingItem
     {
         public int PackageId { get; set; }
@@ -25,6 +40,9 @@
         public string Department { get; set; }
         public string CostDrv { get; set; }
         public string Doc { get; set; }
+        /// <summary>
+        /// DateDue is null when the row has no due date; GetDueDate then falls back to DateDoc.
+        /// </summary>
         public DateTime? DateDue { get; set; }
         public DateTime DateDoc { get; set; }
         public string ForeignDoc { get; set; }
@@ -53,7 +71,8 @@
         public decimal ValDebit { get; set; }
         public decimal ValCredit { get; set; }
         /// <summary>
-        /// The three balances are nullable, so a missing balance is null rather than 0.
+        /// The three balances are nullable, so a missing balance is null rather than 0. GetAge reads
+        /// Balance only: exactly 0 means settled, null still counts as open.
         /// </summary>
         public decimal? BalanceRec { get; set; }
         public decimal? Balance { get; set; }
@@ -79,7 +98,8 @@
         public string WorkerClerkMove { get; set; }
         public string WorkerClerkMoveID { get; set; }
         /// <summary>
-        /// DateDueOI and DateDocOI are separate from DateDue and DateDoc; no code here links them.
+        /// DateDueOI and DateDocOI are separate from DateDue and DateDoc; no code here links them,
+        /// and the item's age does not depend on them.
         /// </summary>
         public DateTime? DateDueOI { get; set; }
         public DateTime DateDocOI { get; set; }
@@ -91,5 +111,48 @@
         public int? TypeOI { get; set; }
         public int QId { get; set; }
         public string ContraAccount { get; set; }
+
+        /// <summary>
+        /// The day the item falls due: DateDue, or DateDoc when there is no due date. Null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (DateDue.HasValue)
+                return DateDue.Value.Date;
+            return DateDoc == DateTime.MinValue ? (DateTime?)null : DateDoc.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the due day to asOf, ignoring the time of day. Zero on the due day,
+        /// negative before it, null when the item has no due day.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? due = GetDueDate();
+            return due.HasValue ? (asOf.Date - due.Value).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// The age band of the item on asOf. A settled item is never late, whatever its dates.
+        /// </summary>
+        public OutstandingItemAge GetAge(DateTime asOf)
+        {
+            if (Balance == 0)
+                return OutstandingItemAge.Settled;
+
+            int? days = GetDaysOverdue(asOf);
+            if (!days.HasValue)
+                return OutstandingItemAge.Undated;
+            if (days.Value <= 0)
+                return OutstandingItemAge.NotDue;
+            if (days.Value <= 30)
+                return OutstandingItemAge.Overdue1To30;
+            if (days.Value <= 60)
+                return OutstandingItemAge.Overdue31To60;
+            if (days.Value <= 90)
+                return OutstandingItemAge.Overdue61To90;
+            return OutstandingItemAge.OverdueOver90;
+        }
     }
 }
